The ten numbered Bewstroption columns repeat the same mapping statement, so the only real fact, which limit applies to which numbers, is buried in near-identical lines. State each limit once per range, with every column keeping its current maximum length.

Bewstroption1 to Bewstroption5 each have their own Property call with HasMaxLength(500), and Bewstroption6 to Bewstroption10 each have one with HasMaxLength(4000). Within a group the statements differ only in the trailing number of the name. Changing a group's limit therefore means touching five places, and one missed line leaves a column with a different width that still compiles. The comment above the first group already describes the columns as two ranges, so the code can say the same thing.

I use one counting loop per range, each where its group stands now. A single loop from 1 to 10 would need a conditional to choose between 500 and 4000, which hides the split that the comment points out. A general helper taking a prefix, a range and a width would be more machinery than two short loops justify. The neighbouring id columns, such as Teuzuid and Akkontorecbewid, have distinct names, so I leave them written out.

The bounds are the part to get right: the first loop runs from 1 through 5 and the second from 6 through 10, both inclusive. For number 3, the present line configures "Bewstroption3" with 500; the loop builds the same string and passes the same 500. For number 10, both forms configure "Bewstroption10" with 4000. The numbers carry no padding, so the built names match the literals exactly. The existing comment about the two ranges stays true.

One cost is that a text search for a full name such as "Bewstroption7" no longer finds its mapping here, though a search for the prefix does. The names are already strings, so no compile-time checking is lost. ViewContext applies this configuration through its parameterless constructor, and that needs no adjustment. A test should build the model and check the maximum length of all ten properties, with particular attention to 5 and 6, where the limit switches, and to 1 and 10 at the ends.

@@ -180,16 +180,8 @@
 		// Bewstroption1 to 5 are capped at 500, while Bewstroption6 to 10 further down allow 4000.
 		// So a 600-character value exceeds the model's limit for the first five but not for the
 		// last five.
-		builder.Property("Bewstroption1")
-			.HasMaxLength(500);
-		builder.Property("Bewstroption2")
-			.HasMaxLength(500);
-		builder.Property("Bewstroption3")
-			.HasMaxLength(500);
-		builder.Property("Bewstroption4")
-			.HasMaxLength(500);
-		builder.Property("Bewstroption5")
-			.HasMaxLength(500);
+		for (var i = 1; i <= 5; i++)
+			builder.Property($"Bewstroption{i}").HasMaxLength(500);
 		// Teuzuid, Teuzuid2 and Teuzuid3 each pair with a matching Bewteuzu mass id column, and
 		// all six are 14 wide.
 		builder.Property("Teuzuid")
@@ -230,16 +222,8 @@
 			.HasMaxLength(4000);
 		builder.Property("Akkontorecbewid")
 			.HasMaxLength(14);
-		builder.Property("Bewstroption6")
-			.HasMaxLength(4000);
-		builder.Property("Bewstroption7")
-			.HasMaxLength(4000);
-		builder.Property("Bewstroption8")
-			.HasMaxLength(4000);
-		builder.Property("Bewstroption9")
-			.HasMaxLength(4000);
-		builder.Property("Bewstroption10")
-			.HasMaxLength(4000);
+		for (var i = 6; i <= 10; i++)
+			builder.Property($"Bewstroption{i}").HasMaxLength(4000);
 		// Vatersnidmehrfach and Vatersnzeilenverknuepfung allow 4000, unlike the 14 of Vatersnid.
 		builder.Property("Vatersnidmehrfach")
 			.HasMaxLength(4000);
